Lists such as StandardAuswahlStatus hold semicolon-separated "name,value" pairs, and the configuration can read one user's value from them, falling back to the "default" pair. There is no matching way to change a single user's entry. Today a caller has to fetch the whole text, rebuild it by hand and store it again. That is easy to get wrong: a stray comma silently breaks a pair, and there is no guarantee the result follows the reader's rules. Please add a supported way to set or remove one name's value in such a list. It should leave the other entries alone, save immediately and be visible to the next read without clearing the cache.

The semicolon-list reader, DBSetting(schluessel, innerSchluessel), takes the cached text of a key and splits it on ";" with empty entries removed. It then splits each entry on "," the same way and accepts only entries with exactly two parts. It trims spaces from both parts, compares the name lower-cased with the requested name lower-cased, and returns the first match. A second pass looks for "default". The help text for StandardAuswahlStatus describes this format to users. The only writers, though, are SetDBSetting(string, string), which replaces the whole Wert, and AppendDBSetting, which inserts another row with the same key that the reader may or may not load, since the database decides which row comes first. So changing one user's status means building the complete list text outside this class.

That split of responsibilities is the real weakness. The rule for what counts as a pair exists only inside the reader's two loops, written out twice with slightly different spacing. Any caller that builds the list text has to reproduce that rule from memory. A value that contains a comma, such as "Kosten,Umsatz", gives a three-part entry, and the reader skips it without a word. A name that already appears earlier in the list hides a newly appended pair for the same name, so the change seems to have no effect.

I want one writer that lives next to the reader and uses exactly the same parsing. That means pulling the per-entry rule out into a small private helper, TryParsePair. It splits on "," with empty entries removed, requires exactly two parts, and returns both parts trimmed of spaces only. The reader's two loops then call it. The comment that explained the two-part rule and the spaces-only trimming moves onto the helper. The remark about tabs and line breaks stays at the comparison, where it matters. The reader keeps its behaviour exactly. The same entries are accepted, names are compared with the same ToLower().Equals, and the named pass still runs before the "default" pass. For "anna,Kosten; bernd,Umsatz; default, Auftrag" it still returns "Umsatz" for "BERND" and "Auftrag" for "carl".

The new public method is an overload, SetDBSetting(schluessel, innerSchluessel, wert). It mirrors the reader's DBSetting(schluessel, innerSchluessel), and callers have to use it by that name. It has three string parameters, so it does not clash with the existing two-argument overloads. The call SetDBSetting(DemoDauerKey, "") still binds to the (string, string) version. I considered a separately named method, but the pairing with the reader's overload reads more naturally.

The writer opens its own DBContext, like the other writers, and reads the first row with this key. It uses the same FirstOrDefault query that SettingFromDB uses, so it edits the row the reader would load. It reads the database rather than the cache on purpose. AppendDBSetting and other routes can change rows without touching the cache, and rewriting a list from stale cached text could drop someone else's entry. After SaveChanges it stores the new text in ValueCache, just as SetDBSetting(string, string) does. A save that fails therefore throws before the cache changes.

The edit of the list goes entry by entry and keeps the original order. If an entry parses as a pair and its name matches the requested name case-insensitively, the first such entry is replaced by the stored name, a comma and the new value. Any later entries with the same name are dropped. That matters because the reader only ever returns the first match, so a later duplicate would be dead text. Worse, it would come back into effect if the first one were later removed. Every other entry is kept, including ones that are not valid pairs, such as "anna" or "anna,Kosten,x". I only trim surrounding spaces from them and skip entries that are empty after trimming. Silently deleting text a user typed into the configuration would be a surprise, and the reader ignores those entries anyway. If no pair matched, the new pair goes at the end. That is safe even behind a "default" pair, because the named pass runs first.

The entries are joined with "; ", the same separator the help text example uses. Because each surviving entry is trimmed of spaces, " default, Auftrag" becomes "default, Auftrag". The reader trims both parts anyway, so this changes nothing it returns. Keeping the stored name's casing when replacing also keeps the list looking the way the user wrote it.

Take the list "anna,Kosten; bernd,Umsatz; default, Auftrag" as an example. Setting "BERND" to "Kosten" stores "anna,Kosten; bernd,Kosten; default, Auftrag", and the reader then gives "Kosten" for "bernd". Setting "carl" to "Umsatz" stores the list with "; carl,Umsatz" appended. Before this, the reader gave "Auftrag" for "carl" through the default, and afterwards it gives "Umsatz". Removing "anna" leaves "bernd,Umsatz; default, Auftrag", so "anna" now falls back to "Auftrag".

Removal needs a clear signal, and a null or empty wert is the natural one. The reader already treats a pair whose value trims to nothing as giving "". So I trim wert of spaces, and if the result is empty the matching pairs are dropped and nothing is appended. If there is no row for the key at all and nothing remains to store, the method returns without creating an empty row. That avoids leaving a useless Konfiguration entry behind for a removal that had nothing to remove. If a row exists and the last pair is removed, Wert becomes "" and the cache holds "". That is the same state SetDBSetting(key, "") produces today, and the reader then returns "".

Input validation is essential here, because the format has no escaping. A name or value containing ";" or "," would produce text that parses differently from what was asked for. So the method throws an ArgumentException with a German message, in the style of the other texts in this class, naming the offending argument. An empty or whitespace-only name is rejected the same way. I trim the name of spaces before comparing and storing, so " bernd " updates "bernd" rather than appending a second entry that the reader could never match. Using "default" as the name is allowed and is exactly how the fallback gets changed.

Several comments have to follow. The header at the top says that cached text stays until SetDBSetting(string, string) overwrites it, and ClearCache's summary says a clear is needed after any route other than that method. Both become wrong once the pair writer also refreshes the cache, so both should mention it. The StandardAuswahlStatus summary should mention the writer alongside the reader. The reader's summary should say that pair recognition is shared with the writer.

I did not choose to have the writer parse the cached text and call SetDBSetting(schluessel, text). It looks attractive because it reuses the existing writer. But it would read through one context and write through another, and it would base the rewrite on cache contents that may be stale. Doing the read, the change and the save in one context mirrors how SetDBSetting(string, string) handles its own row.

A test should pin down several things. The reader's results stay unchanged for the example list and for malformed entries. Replacement keeps position and the stored name's case. Duplicates after the first match disappear. A new name is appended after "default" and still wins over it. A null, empty or space-only value removes the name. Removal on a missing key creates no row. A comma or semicolon in either argument throws. Finally, a read right after the write returns the new value without ClearCache.

@@ -2,9 +2,10 @@
  * Stores configuration as key/value rows of the Konfiguration table and reads them through a
  * process-wide cache. Readers such as Setting and DBSetting load a key from the database once and
  * keep its text, or an empty string if the key is missing or empty. The text stays until
- * SetDBSetting(string, string) overwrites that entry or ClearCache drops the whole cache. The
- * typed readers (int, long, bool, path) and the semicolon-list reader DBSetting(key, inner) all
- * build on that cached text. Writers open their own DBContext and save immediately, while
+ * SetDBSetting(string, string) or the pair writer SetDBSetting(key, inner, wert) overwrites that
+ * entry or ClearCache drops the whole cache. The typed readers (int, long, bool, path) and the
+ * semicolon-list reader DBSetting(key, inner) all build on that cached text. Writers open their
+ * own DBContext and save immediately, while
  * DefaultConfiguration seeds missing keys with descriptions on the caller's context.
  */
 using System;
@@ -58,6 +59,81 @@
         }
 
         /// <summary>
+        /// Sets the value for one name in a semicolon-separated "name,value" list such as
+        /// StandardAuswahlStatus, using the same pair rules as DBSetting(schluessel, innerSchluessel).
+        /// The first pair whose name matches case-insensitively gets the new value and later pairs
+        /// with that name are dropped; a missing name is appended. A null, empty or space-only wert
+        /// removes the name. Other entries, including ones that are not valid pairs, keep their
+        /// order. Reads the row from the database, saves immediately and only then refreshes the
+        /// cache. A name or value containing ";" or "," throws an ArgumentException.
+        /// </summary>
+        public static void SetDBSetting(string schluessel, string innerSchluessel, string wert)
+        {
+            if (string.IsNullOrWhiteSpace(innerSchluessel) || innerSchluessel.Contains(";") || innerSchluessel.Contains(","))
+            {
+                throw new ArgumentException("Der Name '" + innerSchluessel + "' kann nicht in der Systemkonfiguration " + schluessel + " gespeichert werden.", "innerSchluessel");
+            }
+            if (wert != null && (wert.Contains(";") || wert.Contains(",")))
+            {
+                throw new ArgumentException("Der Wert '" + wert + "' kann nicht in der Systemkonfiguration " + schluessel + " gespeichert werden.", "wert");
+            }
+
+            string name = innerSchluessel.Trim(' ');
+            string neuerWert = wert == null ? "" : wert.Trim(' ');
+
+            using (DBContext context = new DBContext())
+            {
+                var zw = context.Konfiguration.Where(c => c.Schluessel == schluessel).FirstOrDefault();
+                string alt = zw != null ? zw.Wert : null;
+
+                var teile = new List<string>();
+                bool gefunden = false;
+                string paarName, paarWert;
+                foreach (var arg in (alt ?? "").Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (TryParsePair(arg, out paarName, out paarWert) && paarName.ToLower().Equals(name.ToLower()))
+                    {
+                        if (!gefunden && neuerWert.Length > 0)
+                        {
+                            teile.Add(paarName + "," + neuerWert);
+                        }
+                        gefunden = true;
+                        continue;
+                    }
+
+                    var rest = arg.Trim(' ');
+                    if (rest.Length > 0)
+                    {
+                        teile.Add(rest);
+                    }
+                }
+
+                if (!gefunden && neuerWert.Length > 0)
+                {
+                    teile.Add(name + "," + neuerWert);
+                }
+
+                if (zw == null && teile.Count == 0)
+                {
+                    return;
+                }
+
+                string neu = string.Join("; ", teile);
+                if (zw != null)
+                {
+                    zw.Wert = neu;
+                }
+                else
+                {
+                    Konfiguration eintrag = new Konfiguration() { Schluessel = schluessel, Wert = neu };
+                    context.Konfiguration.Add(eintrag);
+                }
+                context.SaveChanges();
+                ValueCache[schluessel] = neu;
+            }
+        }
+
+        /// <summary>
         /// Always inserts a new row, even when the key already exists; AllSettings returns all such
         /// values. The cache is not touched, so Setting keeps returning the text it cached earlier.
         /// </summary>
@@ -94,7 +170,8 @@
         }
 
         /// <summary>
-        /// Key of a per-user list that DBSetting(schluessel, innerSchluessel) parses; the help text
+        /// Key of a per-user list that DBSetting(schluessel, innerSchluessel) parses and
+        /// SetDBSetting(schluessel, innerSchluessel, wert) changes pair by pair; the help text
         /// below gives the pair format.
         /// </summary>
         public static string StandardAuswahlStatus = "StandardAuswahlStatus";
@@ -217,7 +294,8 @@
 
         /// <summary>
         /// Replaces the whole cache, so the next read of every key queries the database again. This
-        /// is needed when rows were changed by any route other than SetDBSetting(string, string).
+        /// is needed when rows were changed by any route other than SetDBSetting(string, string) or
+        /// the pair writer SetDBSetting(string, string, string).
         /// </summary>
         public static void ClearCache()
         {
@@ -305,7 +383,8 @@
         /// Reads a semicolon-separated list of "name,value" pairs and returns the value for
         /// innerSchluessel, falling back to the "default" pair. Example: cached text "anna,Kosten;
         /// bernd,Umsatz; default, Auftrag" yields "Umsatz" for "BERND" and "Auftrag" for "carl". A
-        /// missing key or an empty list yields "".
+        /// missing key or an empty list yields "". Pairs are recognised by TryParsePair, the same
+        /// rule the pair writer SetDBSetting(schluessel, innerSchluessel, wert) uses.
         /// </summary>
         public static string DBSetting(string schluessel, string innerSchluessel, bool mitWarnung = true)
         {
@@ -341,18 +420,15 @@
                 return "";
             }
 
+            string paarName, paarWert;
             foreach(var arg in args)
             {
-                // Each pair must split into exactly two non-empty comma parts, so "anna,Kosten,x"
-                // or "anna" is skipped. Names are compared lower-cased after trimming spaces only,
-                // so tabs or line breaks around a name prevent a match.
-                var localArgs = arg.Split(new[]{","}, StringSplitOptions.RemoveEmptyEntries);
-                if(localArgs != null && localArgs.Length == 2)
-                {
-                    if (localArgs[0].Trim(' ').ToLower().Equals(innerSchluessel.ToLower()))
-                    {
-                        return localArgs[1].Trim(' ');
-                    }
+                // Names are compared lower-cased after TryParsePair trimmed spaces only, so tabs
+                // or line breaks around a name prevent a match.
+                if (TryParsePair(arg, out paarName, out paarWert)
+                    && paarName.ToLower().Equals(innerSchluessel.ToLower()))
+                {
+                    return paarWert;
                 }
             }
 
@@ -360,13 +436,9 @@
             // in the list.
             foreach (var arg in args)
             {
-                var localArgs = arg.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                if (localArgs != null && localArgs.Length == 2)
-                {
-                    if (localArgs[0].Trim(' ').ToLower().Equals("default"))
-                    {
-                        return localArgs[1].Trim(' ');
-                    }
+                if (TryParsePair(arg, out paarName, out paarWert) && paarName.ToLower().Equals("default"))
+                {
+                    return paarWert;
                 }
             }
 
@@ -598,6 +670,26 @@
         }
 
         /// <summary>
+        /// Splits one list entry into name and value. The entry must split into exactly two
+        /// non-empty comma parts, so "anna,Kosten,x" or "anna" is rejected. Both parts are trimmed
+        /// of spaces only.
+        /// </summary>
+        private static bool TryParsePair(string eintrag, out string name, out string wert)
+        {
+            var localArgs = eintrag.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            if (localArgs != null && localArgs.Length == 2)
+            {
+                name = localArgs[0].Trim(' ');
+                wert = localArgs[1].Trim(' ');
+                return true;
+            }
+
+            name = null;
+            wert = null;
+            return false;
+        }
+
+        /// <summary>
         /// Creates the directory along with any missing parent folders. Failures such as an invalid
         /// path or missing rights are shown as a message and not thrown.
         /// </summary>
